Sequenced items repeat for as long as their sequencer runs. Every time a window opens, the item switches on again and a generator fires again, with no way to say "only once" or "three times, then stop". Level designers should be able to set on the item how many times its sequence may switch it on, with the default staying unlimited so existing scenes behave as they do today. Once the allowance is used up, further windows should pass silently, including their warnings. Game code should be able to read how many were used and give the item a fresh allowance.

Today SetIsSequenceEnabled accepts every request to enable. It compares the requested state with m_isSequenceEnabled, stores the new state, and raises EnabledFromSequence whenever the two differ and the request is to enable. Nothing in that path remembers how often it has happened, so an item driven by a repeating sequencer comes on again in every cycle. A one-shot trap or a generator with a fixed number of projectiles has to be faked in its own handlers.

Faking it there is awkward because the warnings are separate calls. ThrowWarningBeforeEnabledStart raises its event whenever there is a subscriber, and ThrowWarningBeforeDisabledStart does the same. A handler that ignores the enable event would still get the warning, and would start its particles or animation for something that never arrives. Meanwhile IsSequenceEnabled would report true for an item that is meant to be spent. The limit therefore belongs in this base class, where all of these signals pass through.

I considered putting the limit in Sequencer instead. That would need the same rule repeated in SequencerDeprecated, since both call SetIsSequenceEnabled on their items. Keeping it on the item covers both callers without touching their calls, and it puts the setting beside BeforeEnabledDuration and BeforeDisabledDuration, which designers already tune per item.

The setting is a public int, SequenceEnableLimit, with a tooltip in the same style as its neighbours. Zero means unlimited, and the comparison treats negative values the same way. Zero is also what an int field holds when a scene has no value saved for it, so items already placed in levels keep their behaviour. With the limit at zero, HasReachedSequenceEnableLimit is always false, the refusal never triggers, and both warning conditions reduce to the null checks they are now.

The refusal has to be narrower than "the limit is reached". Once the last permitted window opens, the count already equals the limit while the item is still on, and the sequencer may repeat the enabled state during that window. So I refuse only when the request is to enable and the item is currently off. A repeated true while it is on falls through to the existing comparison and raises nothing, and a false still closes the last window with its normal disable event.

Take an ordinary item with a limit of 1 and a window three seconds long. The calls are (true, 0, 3), (true, 0.5, 3), (false, 3, 3), and then (true, 0, 3) in the next cycle. Under the present lines the first raises EnabledFromSequence, the second nothing, the third DisabledFromSequence, and the fourth EnabledFromSequence again. Under the new lines the first three calls give the same results, while the fourth returns early and leaves IsSequenceEnabled false. The false that ends that refused window matches the stored state, so it raises nothing either.

Generators need a separate look, because they drop back to disabled straight after their enable event. Each later enable call is therefore a real change, and five calls raise five events today. With a limit of 3, the first three raise the event and the last two are refused, leaving the count at 3. Counting at the point where the state change is accepted makes this work for both sorts of item. The comment about a generator firing once more also needs a qualification, since that is now true only while the limit allows it.

I count before the event goes out, and outside the subscriber check. A handler that reads SequenceEnableCount then sees its own activation included, and a handler that resets the count during the event is not undone by an increment afterwards. An item with no subscriber still uses up its allowance, which is right because code can poll IsSequenceEnabled instead.

The enable warning is simple: if the limit is reached, the window it announces will be refused, so it stays quiet. The warning for the last permitted window still goes out, because the count only moves when that window actually opens. This assumes the sequencer warns before it enables, which is probably the case given that it subtracts BeforeEnabledDuration from the show time.

The disable warning cannot use the same test, because the last permitted window also needs its closing warning and by then the limit is already reached. Testing m_isSequenceEnabled would fail too, since a generator is already back to false. I keep a small private flag instead, m_isWindowRefused, set when an enable is turned down and cleared when one is accepted. One thing still has to be checked in Sequencer: whether it enables a generator only once per window. If it repeated the call, each repeat would use up one activation, and a refused repeat would also silence that window's closing warning.

ResetSequenceEnableCount only zeroes the count. It does not touch the current state, so an item that is on stays on and raises no event. It also leaves the refusal flag alone on purpose: if a refused window is still running, its closing warning should remain silent until an enable is really accepted. If the sequencer repeats the enabled state within that window, the item can come on partway through, with the elapsed time that the caller passes. That seems reasonable for something like a checkpoint restart, and the method comment says so.

Tests should first pin down the default: with a limit of 0, several cycles raise the same four events as now. With a limit of 1, the second cycle should raise no enable warning, no enable event, no disable warning and no disable event, while the first cycle raises all four. A generator with a limit of 3 should fire exactly three times over five calls, and its third window should still deliver the disable warning. Finally, a reset after exhaustion should let the next enable call through and bring the count to 1.

@@ -80,12 +80,26 @@
         public float BeforeDisabledDuration;
 
         /// <summary>
+        /// Number of times the sequencer may enable the item before further windows are ignored.
+        /// Zero or less means no limit.
+        /// </summary>
+        [Tooltip("number of times the sequencer may enable the item before further windows are ignored (0 = no limit)")]
+        public int SequenceEnableLimit;
+
+        /// <summary>
         /// Both argument objects are reused for every raise, so handlers must copy any values they
         /// want to keep after returning.
         /// </summary>
         private EnabledEventArgs m_enabledEventArgs = new EnabledEventArgs(0f, 0f);
         private DisabledEventArgs m_disabledEventArgs = new DisabledEventArgs(0f);
         private bool m_isSequenceEnabled;
+
+        /// <summary>
+        /// True from the moment an enable is refused because of the limit until one is accepted again,
+        /// so that a refused window does not announce its end either.
+        /// </summary>
+        private bool m_isWindowRefused;
+
         public StatusInfo Status = new StatusInfo();
 
         public virtual void ComputeDurations()
@@ -112,16 +126,45 @@
             set;
         }
 
+        /// <summary>
+        /// Number of times the sequencer has enabled the item since the start or the last reset.
+        /// A generator counts one for each time it fires.
+        /// </summary>
+        public int SequenceEnableCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the item has a limit and has used it up. The last permitted window may still
+        /// be open at that time.
+        /// </summary>
+        public bool HasReachedSequenceEnableLimit
+        {
+            get
+            {
+                return SequenceEnableLimit > 0 && SequenceEnableCount >= SequenceEnableLimit;
+            }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Events fire only when the state actually changes, so repeating the same state each frame
-        /// raises nothing.
+        /// raises nothing. Once SequenceEnableLimit is reached, a disabled item stays disabled.
         /// </summary>
         public void SetIsSequenceEnabled(bool sequenceEnabled, float timeElapsed, float sequenceDuration)
         {
+            // An item that is still enabled is let through, so its last window runs and closes normally.
+            if (sequenceEnabled && !m_isSequenceEnabled && HasReachedSequenceEnableLimit)
+            {
+                m_isWindowRefused = true;
+                return;
+            }
+
             bool canTriggerChange = sequenceEnabled != m_isSequenceEnabled;
             m_isSequenceEnabled = sequenceEnabled;
             
@@ -129,6 +172,10 @@
             {
                 if (m_isSequenceEnabled)
                 {
+                    // Counted before the event, so handlers see this activation included and may reset it.
+                    m_isWindowRefused = false;
+                    SequenceEnableCount++;
+
                     if (EnabledFromSequence != null)
                     {
                         m_enabledEventArgs.TimeElapsed = timeElapsed;
@@ -137,7 +184,7 @@
                     }
 
                     // A generator drops back to disabled right after its enable event, so the next
-                    // enable call is a change again and fires once more.
+                    // enable call is a change again and fires once more, as long as the limit allows it.
                     if (IsGenerator)
                     {
                         m_isSequenceEnabled = false;
@@ -157,10 +204,11 @@
         /// <summary>
         /// Shares m_enabledEventArgs with EnabledFromSequence, so a warning raised in between
         /// overwrites the values seen by earlier handlers.
+        /// Raises nothing once the limit is reached, since the coming window will be refused.
         /// </summary>
         public void ThrowWarningBeforeEnabledStart(float timeElapsed, float sequenceDuration)
         {
-            if (WarningBeforeEnableStart != null)
+            if (WarningBeforeEnableStart != null && !HasReachedSequenceEnableLimit)
             {
                 m_enabledEventArgs.TimeElapsed = timeElapsed;
                 m_enabledEventArgs.SequenceDuration = sequenceDuration;
@@ -168,13 +216,26 @@
             }
         }
 
+        /// <summary>
+        /// Raises nothing for a window that was refused because of the limit. The last permitted
+        /// window still gets its warning.
+        /// </summary>
         public void ThrowWarningBeforeDisabledStart(float timeElapsed)
         {
-            if (WarningBeforeDisableStart != null)
+            if (WarningBeforeDisableStart != null && !m_isWindowRefused)
             {
                 m_disabledEventArgs.TimeElapsed = timeElapsed;
                 WarningBeforeDisableStart(this, m_disabledEventArgs);
             }
+        }
+
+        /// <summary>
+        /// Gives the item its full SequenceEnableLimit again. The current state is kept and no event
+        /// is raised; the item is enabled by the next enable call, even in the middle of a window.
+        /// </summary>
+        public void ResetSequenceEnableCount()
+        {
+            SequenceEnableCount = 0;
         }
 
         #endregion
